The delete command carries its ids only as strings, while the code on both sides of it works with Guids. The client turns every Guid into a string before it can create the command, and the server parses them back by hand. Nothing in the command says what form the ids should have, or how absent secondary ids should be read. Let callers create the command directly from Guids and read both sets of ids back as Guids, with missing ids reading as none. Existing string-based use and the serialized content must stay as they are.

The command stores two string arrays, PrimaryIds and SecondaryIds, next to the name of the table the ids belong to. The constructor assigns the arrays exactly as it receives them, and the property comments say only that these are Ids. A reader of the class cannot tell from them whether an id is a Guid, a number or a path, and so has to look at other code to learn what to pass in and what to expect back.

The code around the command already has an answer. The client's ServerManager calls ToString on each Guid in both lists before constructing the command, and the server's handler builds a Guid from each primary id for hardware and from the first secondary id for the recorder. The conversion is thus written out at each end, and the agreement between the ends exists only by habit. The command is the one type both ends share, so it is the natural owner of that agreement.

The simplest idea would be to change the properties to Guid arrays, but I rule that out. Both are marked DataMember on a DataContract type, so their type is part of what crosses the wire, and a server and a client of different versions would stop understanding each other. Existing callers also read them as strings. The strings therefore remain the stored form, and the Guid view is something the class offers on top of them.

For creation I prefer a static method, FromGuids, to another constructor. A constructor taking sequences of Guids would sit beside the one taking string arrays, and a call that passes a bare null for the ids could then fit both and fail to compile. A named method cannot disturb any existing constructor call. It takes IEnumerable of Guid, so a list, an array or a query all work without an extra step, and it hands the converted arrays to the three-argument constructor so that there is still a single place that fills the properties.

For reading I add GetPrimaryGuids and GetSecondaryGuids. I make them methods and not properties for two reasons. They parse the strings on every call, which a property would hide, and a method can never be mistaken for part of the data. The class is also marked Serializable, where fields are what counts, and I introduce no field and no DataMember. The serialized content of a command is the same whether it is built from strings or through FromGuids with the same ids.

Null needs a deliberate choice in each direction. The constructor comment says that SecondaryIds is null when the two-argument constructor is used, so null already means that no secondary ids were given. FromGuids keeps that meaning: a null sequence becomes a null array and not an empty one, and a handler that tests for null sees what it sees today. An empty sequence becomes an empty array. The comment in the constructor names only one source of the null, so I extend it to mention the new one.

On the reading side the distinction is of little use, because a caller asking for Guids wants something to loop over. Both readers therefore return an empty array when the underlying property is null. The original null is still there in the string property for anyone who needs to tell the cases apart. I state this in the summary of each reader, and the comment on SecondaryIds now says that it can be null.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a single primary id with no secondary ids. Today the caller has to produce the array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" itself, and the receiver gets that text and must build the Guid again. With FromGuids the caller passes the Guid and null. PrimaryIds holds the same one string, SecondaryIds is null, GetPrimaryGuids gives back the one Guid and GetSecondaryGuids gives an array of length zero, where indexing or enumerating SecondaryIds directly would throw a NullReferenceException.

The other example is a command built through the string constructor with the id "camera-1". That remains allowed, since the constructor stores it without looking at it and I do not want to start rejecting input that is accepted now. GetPrimaryGuids throws a FormatException for it, the same result as calling new Guid on the text. I leave that exception alone and document it. Skipping the bad id would be worse, because a delete request would then silently cover fewer items than were asked for.

The conversion itself uses the parameterless Guid.ToString, which is what the client calls already, so ids from FromGuids look identical to the ones the server receives now. Parsing uses the Guid string constructor, which also accepts upper case and braces, so ids written in those forms by other callers still read correctly. Each direction lives in one small private helper, so primary and secondary ids cannot drift apart in how they are treated.

Tests should pin down that a command from FromGuids has the same string arrays as one constructed with ToString on each Guid, and that both readers return the original Guids in order. They should cover null secondary ids staying null in the property while reading as empty, and a malformed id raising FormatException only when it is read. A round trip through DataContractSerializer is worth having too, compared with the output for a string-built command. Moving the client and the handler over to the new members can follow separately, as nothing forces them to change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -8,18 +10,24 @@
     /// The command, which is used for deleting configuration
     /// items.
     /// </summary>
+    /// <remarks>
+    /// The ids are transferred as strings. Use <see cref="FromGuids"/> to create the command from
+    /// Guids, and <see cref="GetPrimaryGuids"/> and <see cref="GetSecondaryGuids"/> to read them back.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class DeleteConfigurationItemCommand : CommonCommandBase
     {
         /// <summary>
-        /// The Ids of the element that the delete call was made for.
+        /// The Ids of the element that the delete call was made for, in string form.
+        /// See <see cref="GetPrimaryGuids"/> for reading them as Guids.
         /// </summary>
         [DataMember]
         public string[] PrimaryIds { get; private set; }
 
         /// <summary>
-        /// The optional, secondary Ids
+        /// The optional, secondary Ids in string form, or null if none were given.
+        /// See <see cref="GetSecondaryGuids"/> for reading them as Guids.
         /// </summary>
         [DataMember]
         public string[] SecondaryIds { get; private set; }
@@ -65,10 +73,31 @@
         public DeleteConfigurationItemCommand(string[] primaryIds, string[] secondaryIds, string tableTypeName)
         {
             // The arrays are stored as given; SecondaryIds is null when the two-argument
-            // constructor is used.
+            // constructor is used, or when FromGuids is given null for the secondary ids.
             PrimaryIds = primaryIds;
             SecondaryIds = secondaryIds;
             TableTypeName = tableTypeName;
+        }
+
+        /// <summary>
+        /// Creates the command from ids given as Guids.
+        /// </summary>
+        /// <param name="primaryIds">
+        /// The ids that apply to the specified type.
+        /// </param>
+        /// <param name="secondaryIds">
+        /// The secondary ids that apply to the specified type, or null if there are none.
+        /// </param>
+        /// <param name="tableTypeName">
+        /// The name of the table where the object with specified
+        /// ids resides.
+        /// </param>
+        /// <returns>
+        /// The command, holding the ids in string form.
+        /// </returns>
+        public static DeleteConfigurationItemCommand FromGuids(IEnumerable<Guid> primaryIds, IEnumerable<Guid> secondaryIds, string tableTypeName)
+        {
+            return new DeleteConfigurationItemCommand(ToIdStrings(primaryIds), ToIdStrings(secondaryIds), tableTypeName);
         }
 
         /// <summary>
@@ -101,5 +130,38 @@
                 throw new ArgumentNullException("visitor");
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Reads <see cref="PrimaryIds"/> as Guids. The result is empty if there are no primary ids.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the ids is not a Guid.
+        /// </exception>
+        public Guid[] GetPrimaryGuids()
+        {
+            return ToGuids(PrimaryIds);
+        }
+
+        /// <summary>
+        /// Reads <see cref="SecondaryIds"/> as Guids. The result is empty if there are no secondary ids.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the ids is not a Guid.
+        /// </exception>
+        public Guid[] GetSecondaryGuids()
+        {
+            return ToGuids(SecondaryIds);
+        }
+
+        private static string[] ToIdStrings(IEnumerable<Guid> ids)
+        {
+            // Null is kept, as it means that no ids were given.
+            return ids == null ? null : ids.Select(id => id.ToString()).ToArray();
+        }
+
+        private static Guid[] ToGuids(string[] ids)
+        {
+            return ids == null ? new Guid[0] : ids.Select(id => new Guid(id)).ToArray();
+        }
     }
 }
